Picking cells to copy from a table is too limited, and the context menu works against it. Only one unbroken block can be selected, and right-clicking inside that block drops every row but the clicked one. Right-clicking a focused cell can also run its command or start editing.

Ctrl-click should add a cell's row and column to the selection, or take the row out again if both are already in. Ctrl+Shift-click should add a block. A right click should never run a command, edit or open the drop-down, and should keep a selection it lands in. Shift- and Ctrl-clicks on the drop-down part should only select.

Grid_MouseDown recognises two situations today: a shift key is down, or it is not. Everything without shift goes into the plain-click branch, whichever mouse button was pressed and whether or not Ctrl is held. Both complaints come from that. A Ctrl-click is just a plain click, and a right click meant to open the context menu is treated as a left click.

The loss of the selection is easy to follow. At the end of the plain branch every row is visited, and any row that is selected and is not the clicked one gets IsSelected set to false. Suppose rows 2 to 5 are selected and the user right-clicks row 4 to copy them. The press arrives first, rows 2, 3 and 5 lose their flag, and the menu then opens over a selection of row 4 only. I assume the handler is attached to the general mouse-down event, as its name suggests; the XAML should confirm it.

The other right-click problem is in the two conditions of the same branch. The command condition asks for a focused row and column, Boolean data and an input command, but never which button was used. A right click on a focused Boolean cell can therefore run the column's command before the menu appears. The editing condition has the same gap: it excludes the Path and the "Drop" rectangle but no button, so right-clicking a focused text cell can start an editor.

I want to settle the button once, near the top, from e.ChangedButton. That names the button that caused this event, whereas Mouse.RightButton reports a state that may also be true while another button is being clicked. The first branch then takes a right click whose row and column are both selected. It leaves flags and focus alone and only calls ClearEditCell, because an open editor floating over a selection that is about to be copied makes no sense.

A right click anywhere else still has to do something, since the menu acts on the table's selection and the user expects the cell under the pointer to count. With right clicks excluded from both the command and the editing conditions, such a click ends up where a first click does, which only focuses the row and column. The clearing loop after it then drops the other rows, which is right here because the click was outside the old selection.

Testing both Row.IsSelected and Column.IsSelected matters. The selection is really a set of rows crossed with a set of columns, so a cell in a selected row but an unselected column is not part of what would be copied. Checking the row alone would leave the user right-clicking one column and copying another.

Ctrl-click needs a rule that suits that crossed model, because a single cell cannot be toggled on its own. The rule I choose is that the click adds the cell's row and column, and if both are already in, it takes the row out. Rows are what people usually pick one by one, so the row is the part to remove. If it is the only row left, the click keeps it, which avoids a selection with columns and no rows. The cost is that a column added by mistake can only be dropped by starting again with a plain click, and I accept that.

Take row 2 focused by a plain click, followed by Ctrl-clicks on rows 5 and 7 in the same column. Under the present lines each of those is an ordinary click, so only the last row can remain selected. Under the new lines the kept flags are true for 2, then 2 and 5, then 2, 5 and 7. A second Ctrl-click on row 7 finds row and column both in and three rows kept, so row 7 goes and 2 and 5 stay.

The order of steps inside that toggle is deliberate. Setting IsFocussed probably has side effects on other rows, since the code only ever sets it to true and still looks for a single focused row. So I read the flags into arrays first, change the focus next, and write every flag last. Whatever the setter does to IsSelected is then overwritten, which is also the order the shift branch relies on. I count a focused row or column as selected when reading, so that the cell picked by a plain click belongs to the selection even if focusing alone does not set its flag.

Removing a row raises the question of where the focus goes. If the removed row were left focused, the next plain click on it could count as a second click and open the editor on a row that is not selected, and the next shift-click would be anchored there. When the removed row is the focused one, I hand the focus to the first row still selected. The count check guarantees there is one.

Ctrl together with shift currently does the same as shift alone, because that branch never looks at Ctrl. Once separate rows can be chosen, a block that wipes them out is a nuisance, so with Ctrl held the range is combined with the flags read at the start. If row 2 is selected and row 6 was just added, a range with low 6 and high 8 gives rows 6, 7 and 8 today, and 2, 6, 7 and 8 afterwards. With shift alone the extra term is false and each flag is exactly the range test it is now. I keep the two loops in place instead of moving the branch elsewhere, since only their right-hand sides need to differ.

The drop-down handler needs the same care, because it runs on the button's release and skips only clicks on a TextBlock. A right-button release there opens the list, and a Ctrl- or shift-click that has just built a selection would be followed by the list as well, probably dropping the other rows on the way. I let it act only when the released button is not the right one and neither modifier is down. The keys are read at release, so someone who lets go of Ctrl before the mouse button still gets the list. Remembering the press in a field would cover that, but a press and its release can land on different cells, and the stale value would be harder to reason about than this small gap.

Two things stay as they are on purpose. A shift-click with the right button outside the selection still extends the range, since nothing about it harms the menu. The middle button also keeps its present behaviour, because the conditions exclude only the right button. Ctrl with the right button counts as a right click, never as a toggle, so the menu can be opened without disturbing rows while a finger is still on Ctrl.

A test should pin down the flags after each sequence: a right click inside and outside a block, a Ctrl-click that adds, one that removes, one on the only selected row, and one that removes the focused row. It should also check that a right click on a focused Boolean cell leaves its value alone, that plain shift still drops rows outside the range, and that the list stays shut for right, Ctrl and shift. It is also worth checking by hand that ClearEditCell treats a half-typed value the way users expect, since a right click inside the selection now reaches it directly.

@@ -1,12 +1,14 @@
 /*
  * Shows one cell of a table and turns mouse and context-menu actions on it into selection, editing
  * or commands on that cell's row, column and table. A shift-click selects the block of rows and
- * the block of columns between the clicked cell and the currently focused row and column. A plain
- * click on a cell that is already focused either runs the column's input command, for Boolean
- * columns, or asks the parent or sub table display to edit the cell; any other click focuses the
- * row and column. Every handler works through the TableCell property and the table's shared
- * IsFocussed and IsSelected flags, and passes exceptions to MainWindow.SharedApp.ProcessError
- * instead of letting them escape.
+ * the block of columns between the clicked cell and the currently focused row and column, and with
+ * Ctrl also held adds that block to the earlier selection. A Ctrl-click adds the cell's row and
+ * column to the selection, or takes the row out again. A right click inside the selection leaves it
+ * alone for the context menu, and no right click runs a command or edits. A plain click on a cell
+ * that is already focused either runs the column's input command, for Boolean columns, or asks the
+ * parent or sub table display to edit the cell; any other click focuses the row and column. Every
+ * handler works through the TableCell property and the table's shared IsFocussed and IsSelected
+ * flags, and passes exceptions to MainWindow.SharedApp.ProcessError instead of letting them escape.
  */
 using System;
 using System.Linq;
@@ -56,9 +58,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Handles the three kinds of click in turn: shift-click range selection, a click on an
-        /// already focused cell (command or edit), and a first click that only focuses the row and
-        /// column.
+        /// Handles the kinds of click in turn: a right click inside the selection, which keeps it
+        /// for the context menu; shift-click range selection; a Ctrl-click, which adds to or takes
+        /// from the selection; a click on an already focused cell (command or edit); and a first
+        /// click that only focuses the row and column. A right click outside the selection is
+        /// always treated as a first click, unless shift is held.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -73,10 +77,27 @@
                         this.TableCell.Row.Table.Doc.App.focusTable = this.TableCell.Row.Table;
                     }
 
+                    var rightClick = e.ChangedButton == MouseButton.Right;
+                    if (rightClick
+                        && this.TableCell.Row.IsSelected == true
+                        && this.TableCell.Column.IsSelected == true)
+                    {
+                        // The context menu is about to act on this selection, so the flags and the
+                        // focus stay as they are and only an open editor is closed.
+                        this.ClearEditCell();
+                    }
                     // Either shift key starts a range selection anchored on the row and column
                     // that were focused before this click.
-                    if (Keyboard.IsKeyDown(Key.LeftShift) == true || Keyboard.IsKeyDown(Key.RightShift) == true)
-                    {
+                    else if (IsShiftPressed())
+                    {
+                        // With Ctrl also held the block joins the earlier selection, which is read
+                        // here before any change of focus can touch it.
+                        var addToSelection = IsControlPressed();
+                        var keptRows = this.TableCell.Row.Table.Rows
+                            .Select(rw => rw.IsSelected == true || rw.IsFocussed == true).ToArray();
+                        var keptColumns = this.TableCell.Column.table.DocumentColumns
+                            .Select(clm => clm.IsSelected == true || clm.IsFocussed == true).ToArray();
+
                         var thisRowIndex = this.TableCell.Row.Table.Rows.IndexOf(this.TableCell.Row);
                         // The marker is read before this row's IsFocussed is set further down, so
                         // it is the anchor left by the earlier click.
@@ -104,8 +125,9 @@
                         for (int i = 0; i < this.TableCell.Row.Table.Rows.Count; i++)
                         {
                             // Every row's flag is overwritten, so rows outside the range lose any
-                            // earlier selection.
-                            selected[i].IsSelected = (i >= low && i <= high);
+                            // earlier selection unless Ctrl asks to keep it.
+                            selected[i].IsSelected = (i >= low && i <= high)
+                                || (addToSelection && keptRows[i]);
                         }
 
                         /* Selecting the column */
@@ -132,19 +154,26 @@
                         var selectedColumns = this.TableCell.Column.table.DocumentColumns;
                         for (int i = 0; i < this.TableCell.Column.table.DocumentColumns.Count; i++)
                         {
-                            selectedColumns[i].IsSelected = (i >= left && i <= right);
+                            selectedColumns[i].IsSelected = (i >= left && i <= right)
+                                || (addToSelection && keptColumns[i]);
                         }
                         /* Move the focus away from the search box, the context help has been
                          * constantly updating and that picks up how many rows are selected in
                          * the table, so it did not update */
                         this.TableCell.Column.table.Doc.App.Main.Button_RefreshSelectedParentReport.Focus();
                     }
+                    else if (rightClick == false && IsControlPressed())
+                    {
+                        this.ToggleCellInSelection();
+                    }
                     else
                     {
                         // Only the second click on a cell can run a command: the row and column
                         // must already be focused, the column data must be Boolean and the column
-                        // must name an input command.
-                        if (this.TableCell.Row.IsFocussed == true
+                        // must name an input command. A right click only opens the context menu,
+                        // so it never runs one.
+                        if (rightClick == false
+                            && this.TableCell.Row.IsFocussed == true
                             && this.TableCell.Column.IsFocussed == true
                             && this.TableCell.Column.columnGetData != null
                             && this.TableCell.Column.columnGetData.dataType == "Boolean"
@@ -290,8 +319,10 @@
                         {
                             // Clicks on a Path or on a Rectangle tagged "Drop" are left out of
                             // editing, since those parts of the cell belong to the drop-down
-                            // handled in Grid_DropDown_MouseUp.
-                            if (this.TableCell.Row.IsFocussed == true
+                            // handled in Grid_DropDown_MouseUp. Right clicks are left out too, so
+                            // that no editor opens under the context menu.
+                            if (rightClick == false
+                            && this.TableCell.Row.IsFocussed == true
                             && this.TableCell.Column.IsFocussed == true
                             && e.OriginalSource is System.Windows.Shapes.Path == false
                             && (e.OriginalSource is System.Windows.Shapes.Rectangle rectangle
@@ -334,8 +365,8 @@
                         /* Clear the selection of every other row and column */
                         this.TableCell.Row.Table.Rows.ForEach(rw =>
                         {
-                            // After a plain click only the clicked row can stay selected; its own
-                            // flag is not changed here.
+                            // After a plain click, or a right click outside the selection, only
+                            // the clicked row can stay selected; its own flag is not changed here.
                             if (rw.IsSelected == true && rw != this.TableCell.Row)
                             {
                                 rw.IsSelected = false;
@@ -372,6 +403,63 @@
         }
 
  
+        private static bool IsShiftPressed()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) == true || Keyboard.IsKeyDown(Key.RightShift) == true;
+        }
+        private static bool IsControlPressed()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) == true || Keyboard.IsKeyDown(Key.RightCtrl) == true;
+        }
+        /// <summary>
+        /// Adds the cell's row and column to the selection. When both are already in it the row is
+        /// taken out again, unless it is the only selected row.
+        /// </summary>
+        private void ToggleCellInSelection()
+        {
+            var rows = this.TableCell.Row.Table.Rows;
+            var columns = this.TableCell.Column.table.DocumentColumns;
+            var rowIndex = rows.IndexOf(this.TableCell.Row);
+            var columnIndex = columns.IndexOf(this.TableCell.Column);
+
+            // The selection is read before the focus changes and written back afterwards. The
+            // focused row and column count as selected, so the cell picked by an earlier plain
+            // click stays in.
+            var keptRows = rows.Select(rw => rw.IsSelected == true || rw.IsFocussed == true).ToArray();
+            var keptColumns = columns.Select(clm => clm.IsSelected == true || clm.IsFocussed == true).ToArray();
+
+            if (keptRows[rowIndex] && keptColumns[columnIndex] && keptRows.Count(kept => kept) > 1)
+            {
+                keptRows[rowIndex] = false;
+                // A row outside the selection must not keep the focus, or the next plain click on
+                // it would edit; the first row still selected takes it over.
+                if (this.TableCell.Row.IsFocussed == true)
+                {
+                    rows[Array.IndexOf(keptRows, true)].IsFocussed = true;
+                }
+            }
+            else
+            {
+                keptRows[rowIndex] = true;
+                keptColumns[columnIndex] = true;
+                // The focus follows the added cell, so a later shift-click starts from it.
+                this.TableCell.Row.IsFocussed = true;
+                this.TableCell.Column.IsFocussed = true;
+            }
+            this.ClearEditCell();
+
+            for (int i = 0; i < keptRows.Length; i++)
+            {
+                rows[i].IsSelected = keptRows[i];
+            }
+            for (int i = 0; i < keptColumns.Length; i++)
+            {
+                columns[i].IsSelected = keptColumns[i];
+            }
+            /* Move the focus away from the search box, as the other selecting clicks do, so that
+             * the context help picks up the new selection */
+            this.TableCell.Column.table.Doc.App.Main.Button_RefreshSelectedParentReport.Focus();
+        }
         private void Path_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -395,13 +483,17 @@
         }
         /// <summary>
         /// Clicks whose source is a TextBlock are skipped, so only the drop-down parts of the cell
-        /// open the list.
+        /// open the list. Right clicks belong to the context menu, and shift- and Ctrl-clicks only
+        /// select, so they are skipped as well.
         /// </summary>
         private void Grid_DropDown_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (this.TableCell != null && ((RoutedEventArgs)e).OriginalSource is TextBlock == false)
+                if (this.TableCell != null && ((RoutedEventArgs)e).OriginalSource is TextBlock == false
+                    && e.ChangedButton != MouseButton.Right
+                    && IsShiftPressed() == false
+                    && IsControlPressed() == false)
                 {
                     /* This method is when we choose the drop down for a columnGetData object. */
 
